The corner-removal step finds its blob with hard-wired numbers. Bright blobs must be 220..255, dark blobs 0..15, and the blob is opened with a 41x41 rectangle. On images where the cell edge is slightly dimmer, or where corners are narrower than 41 pixels, the blob vanishes and no corners are removed. The only fix today is editing the procedure. The gray ranges and the opening size should be adjustable per instance. Defaults must stay exactly as they are so existing callers see no change. Nonsensical settings should be refused clearly rather than silently producing empty regions.

Today the procedure crops the image to the bounding box of ho_ObjectSelectedLU and thresholds the crop. In mode "T" it keeps bright pixels with Threshold(..., 220, 255), fills small holes, and opens the result with OpeningRectangle1(..., 41, 41). In mode "M" it keeps dark pixels with Threshold(..., 0, 15) and applies the same 41x41 opening. Everything after that depends on that blob: the border bands, their intersection at the corners, and the final fill. If the blob is empty, no corner points survive.

Those three numbers are the only tuning knobs of the blob detection, and they cannot be reached from outside. hv_AmpThr looks like a threshold input, but its copy hv_thlook is never read. I won't reinterpret it now. Callers already pass some value for it, and giving that value a meaning would silently change what they get. The signature also has to stay put. The procedure has several call sites, and the class is probably looked up by reflection elsewhere in the program, possibly by method name. An overload could make such a lookup ambiguous, so I'd rather not add one.

That leaves instance state on the partial class. I'll add five public properties with backing fields initialised to today's values: bright minimum 220, bright maximum 255, dark minimum 0, dark maximum 15, opening size 41. I'm deliberately using explicit backing fields rather than auto-property initialisers, which keeps the style plain and consistent with the old-fashioned exported code. Properties don't touch the method signature, so every existing call compiles and behaves identically as long as nobody sets them. A caller that needs different values sets them on its instance before calling.

Naming matters because the class is partial and shared across many files. Plain names like BrightMin could collide with another procedure's members. I'll prefix everything with CR_RemoveCorner, which ties each property to this procedure and keeps it unlikely to clash.

In the "T" branch, the threshold call takes CR_RemoveCornerBrightMin and CR_RemoveCornerBrightMax. The opening takes CR_RemoveCornerOpenSize for both width and height. Ints convert implicitly to HTuple, so the HOperatorSet calls need no other change. The "M" branch gets the same treatment with the dark pair and the same opening size. I'm keeping one square size rather than separate width and height. Every comment and the shape of the logic assume a square structuring element, and the later band construction is symmetric in that sense.

The FillUpShape step in "T" fills holes whose inner-circle radius is 0..31, so the opening sees a solid blob. I'm leaving that range fixed. Tying it to the opening size would be a second behaviour change and a guess about intent. The comment there currently says "the 41x41 opening", which becomes false once the size is configurable. I'll reword it to "the opening below" and state that the fill range does not follow the opening size. The comment above the opening, the one on the "M" threshold, and the file header all quote 41x41 or the gray ranges as fixed facts. Each of them will say the numbers are defaults that the properties can change. The method's summary will name the properties and the exception.

On validation: HALCON probably does not complain about Threshold with a minimum above the maximum. It just returns an empty region, which is exactly the silent failure the task wants to avoid. An opening size of zero or less is meaningless too. So the method will check at entry that each range has a non-negative minimum not above its maximum, and that the opening size is at least 1. If a check fails, it throws System.ArgumentOutOfRangeException naming the offending property. I'm fully qualifying the type because the file only imports HalconDotNet; qualifying avoids adding a using for a single reference.

I'm not capping the maxima at 255. The defaults imply byte images, but a caller feeding a 16-bit image could legitimately want a bright range above 255. Rejecting that would make the option less useful than the code it replaces.

The check sits at the very top of the method, before the HTuple copies and the GenEmptyObj calls. Nothing has been allocated at that point, so there is nothing to dispose. C# does not require an out parameter to be assigned on a throwing path, so leaving ho_RegionRemove unassigned there is legal. The check also sits outside the try, so the catch for HalconException is not involved. The exception surfaces as an argument error rather than something dressed up as a HALCON failure.

One consequence: all five values are checked regardless of which mode later runs. A broken dark range therefore rejects a call that would only have used the bright range. I accept that, because the mode is fixed to "T" at the start of the try, after the method has started its HALCON work. Validating by mode would mean throwing from the middle of the processing, with objects already allocated. A single upfront check is simpler to reason about, and a broken setting is a programming error whichever branch it would have hit.

Here is the default case. With nothing set, the bright branch runs Threshold(CropImage1, 220, 255) and OpeningRectangle1(41, 41), exactly as now, so every existing call site yields the same ho_RegionRemove. Now take a bright blob 35 columns wide and 60 rows tall. Today a 41x41 square cannot fit inside a 35-wide region, so Region1 comes out empty, both border bands are empty, and no corner reaches fill_region_line. Only the grown rectangles go on through the fill and cleanup. With CR_RemoveCornerOpenSize set to 31, the square fits, Region1 keeps the blob, and its corners take part as intended.

A second example: an edge whose bright pixels sit at 200..219 is invisible to Threshold(220, 255) today. With CR_RemoveCornerBrightMin set to 200, those pixels join the blob. Setting CR_RemoveCornerBrightMin to 230 while leaving the maximum at 255 is accepted. Setting the minimum to 240 and the maximum to 230 throws before any HALCON call.

Tests should pin down four things. First, a default instance produces the same region as before on a representative crop. Second, lowering the opening size recovers corners on a narrow blob. Third, widening the bright range picks up dimmer edges. Fourth, each invalid combination throws ArgumentOutOfRangeException with the right parameter name: minimum above maximum, negative minimum, and opening size 0. It is also worth checking that changing one instance's properties leaves a fresh instance on the defaults.

@@ -1,7 +1,8 @@
 /*
  * Builds a region to remove around the bounding box of ho_ObjectSelectedLU. The image is cropped
- * to that box, and a bright (220..255) or dark (0..15) blob is thresholded and opened with a 41x41
- * rectangle. Two one-sided border bands around the blob are then intersected, leaving the points
+ * to that box, and a bright (220..255 by default) or dark (0..15 by default) blob is thresholded
+ * and opened with a square, 41x41 by default; the CR_RemoveCorner* properties change these values.
+ * Two one-sided border bands around the blob are then intersected, leaving the points
  * where its side edges meet its top or bottom edges. Those points are limited to the largest part
  * of the crop not covered by the grown ho_RectangleU and ho_RectangleL, passed through
  * fill_region_line, joined with the rectangles and hole-filled. In mode "T" the filled shape,
@@ -14,15 +15,90 @@
 
 public partial class HDevelopExport
 {
+  // Gray ranges and opening size used by CR_RemoveCorner to find the blob in the crop. The
+  // defaults reproduce the fixed values the procedure has always used.
+  private int cr_RemoveCornerBrightMin = 220;
+  private int cr_RemoveCornerBrightMax = 255;
+  private int cr_RemoveCornerDarkMin = 0;
+  private int cr_RemoveCornerDarkMax = 15;
+  private int cr_RemoveCornerOpenSize = 41;
+
+  /// <summary>
+  /// Lowest gray value of the bright blob thresholded by CR_RemoveCorner in mode "T". Default 220.
+  /// </summary>
+  public int CR_RemoveCornerBrightMin
+  {
+    get { return cr_RemoveCornerBrightMin; }
+    set { cr_RemoveCornerBrightMin = value; }
+  }
+
+  /// <summary>
+  /// Highest gray value of the bright blob thresholded by CR_RemoveCorner in mode "T". Default 255.
+  /// </summary>
+  public int CR_RemoveCornerBrightMax
+  {
+    get { return cr_RemoveCornerBrightMax; }
+    set { cr_RemoveCornerBrightMax = value; }
+  }
+
+  /// <summary>
+  /// Lowest gray value of the dark blob thresholded by CR_RemoveCorner in mode "M". Default 0.
+  /// </summary>
+  public int CR_RemoveCornerDarkMin
+  {
+    get { return cr_RemoveCornerDarkMin; }
+    set { cr_RemoveCornerDarkMin = value; }
+  }
+
+  /// <summary>
+  /// Highest gray value of the dark blob thresholded by CR_RemoveCorner in mode "M". Default 15.
+  /// </summary>
+  public int CR_RemoveCornerDarkMax
+  {
+    get { return cr_RemoveCornerDarkMax; }
+    set { cr_RemoveCornerDarkMax = value; }
+  }
+
+  /// <summary>
+  /// Side length of the square CR_RemoveCorner opens the blob with, in both modes. Default 41.
+  /// The hole filling before the opening in mode "T" keeps its fixed 0..31 radius range.
+  /// </summary>
+  public int CR_RemoveCornerOpenSize
+  {
+    get { return cr_RemoveCornerOpenSize; }
+    set { cr_RemoveCornerOpenSize = value; }
+  }
+
   /// <summary>
   /// ho_RegionRemove stays empty unless Column4−Column3 exceeds 1, Row4−Row3 exceeds 0 and the mode
   /// is "T" or "M". hv_MeanDiameter is read only in mode "T", and hv_MoveRow/hv_MoveCol only in
-  /// mode "M".
+  /// mode "M". The blob gray ranges and opening size come from CR_RemoveCornerBrightMin,
+  /// CR_RemoveCornerBrightMax, CR_RemoveCornerDarkMin, CR_RemoveCornerDarkMax and
+  /// CR_RemoveCornerOpenSize; an invalid setting raises ArgumentOutOfRangeException before any
+  /// HALCON call.
   /// </summary>
   public void CR_RemoveCorner(HObject ho_ObjectSelectedLU, HObject ho_i_Image4, 
       HObject ho_RectangleU, HObject ho_RectangleL, out HObject ho_RegionRemove, HTuple hv_MeanDiameter, 
       HTuple hv_EdgeMode, HTuple hv_AmpThr, HTuple hv_MoveRow, HTuple hv_MoveCol)
   {
+    // The settings are checked before anything is allocated, so a bad value leaves nothing to
+    // dispose. Both ranges are checked whichever mode later runs.
+    if (cr_RemoveCornerBrightMin < 0 || cr_RemoveCornerBrightMin > cr_RemoveCornerBrightMax)
+    {
+      throw new System.ArgumentOutOfRangeException("CR_RemoveCornerBrightMin",
+          "The bright gray range needs a non-negative minimum not above its maximum.");
+    }
+    if (cr_RemoveCornerDarkMin < 0 || cr_RemoveCornerDarkMin > cr_RemoveCornerDarkMax)
+    {
+      throw new System.ArgumentOutOfRangeException("CR_RemoveCornerDarkMin",
+          "The dark gray range needs a non-negative minimum not above its maximum.");
+    }
+    if (cr_RemoveCornerOpenSize < 1)
+    {
+      throw new System.ArgumentOutOfRangeException("CR_RemoveCornerOpenSize",
+          "The opening size must be at least 1.");
+    }
+
 
 
 
@@ -122,10 +198,13 @@
           if ((int)(new HTuple(hv_EdgeModeC.TupleEqual("T"))) != 0)
           {
             ho_RegionThreshold1.Dispose();
-            HOperatorSet.Threshold(ho_CropImage1, out ho_RegionThreshold1, 220, 255);
+            // The bright range is CR_RemoveCornerBrightMin..CR_RemoveCornerBrightMax, 220..255 by
+            // default.
+            HOperatorSet.Threshold(ho_CropImage1, out ho_RegionThreshold1, CR_RemoveCornerBrightMin, 
+                CR_RemoveCornerBrightMax);
             ho_RegionFillUp1.Dispose();
-            // Holes whose inner circle radius lies in 0..31 are filled, so the 41x41 opening sees
-            // a solid blob; larger holes remain.
+            // Holes whose inner circle radius lies in 0..31 are filled, so the opening below sees
+            // a solid blob; larger holes remain. This range does not follow the opening size.
             HOperatorSet.FillUpShape(ho_RegionThreshold1, out ho_RegionFillUp1, "inner_circle", 
                 0, 31);
             // The old object is freed and the name now refers to the filled region. The same
@@ -133,9 +212,10 @@
             ho_RegionThreshold1.Dispose();
             ho_RegionThreshold1 = ho_RegionFillUp1;
             ho_Region1.Dispose();
-            // Only parts that a 41x41 rectangle fits inside survive, so thin strands and small
-            // specks drop out.
-            HOperatorSet.OpeningRectangle1(ho_RegionThreshold1, out ho_Region1, 41, 41);
+            // Only parts that a CR_RemoveCornerOpenSize square (41x41 by default) fits inside
+            // survive, so thin strands and small specks drop out.
+            HOperatorSet.OpeningRectangle1(ho_RegionThreshold1, out ho_Region1, CR_RemoveCornerOpenSize, 
+                CR_RemoveCornerOpenSize);
             ho_RegionClosing1.Dispose();
             HOperatorSet.DilationRectangle1(ho_Region1, out ho_RegionClosing1, 2, 5);
             ho_SelectedRegions17.Dispose();
@@ -269,11 +349,14 @@
             if ((int)(new HTuple(hv_EdgeModeC.TupleEqual("M"))) != 0)
             {
               ho_RegionThreshold1.Dispose();
-              // Dark pixels 0..15 form the blob. Unlike mode "T", no holes are filled before the
-              // 41x41 opening.
-              HOperatorSet.Threshold(ho_CropImage1, out ho_RegionThreshold1, 0, 15);
+              // Dark pixels in CR_RemoveCornerDarkMin..CR_RemoveCornerDarkMax (0..15 by default)
+              // form the blob. Unlike mode "T", no holes are filled before the opening, which
+              // uses the same CR_RemoveCornerOpenSize square (41x41 by default).
+              HOperatorSet.Threshold(ho_CropImage1, out ho_RegionThreshold1, CR_RemoveCornerDarkMin, 
+                  CR_RemoveCornerDarkMax);
               ho_Region1.Dispose();
-              HOperatorSet.OpeningRectangle1(ho_RegionThreshold1, out ho_Region1, 41, 41);
+              HOperatorSet.OpeningRectangle1(ho_RegionThreshold1, out ho_Region1, CR_RemoveCornerOpenSize, 
+                  CR_RemoveCornerOpenSize);
               ho_RegionClosing1.Dispose();
               HOperatorSet.DilationRectangle1(ho_Region1, out ho_RegionClosing1, 2, 5);
               ho_SelectedRegions17.Dispose();
